The input tests only check the mouse delta for a single move right and down between two frames, and typed text only within one frame. Nothing checks that a move up or left gives a negative delta, that several moves before one frame add up to a single delta, or that typed text does not carry into the next frame. These cases should be covered.

The mouse test moves the pointer from (300, 200) to (350, 260) and expects a delta of (50, 60), then a zero delta on a still frame. Both components of that delta are positive, and there is one xdotool move per frame. A delta clamped or taken as an absolute value would still pass. A delta built only from the last move event of a frame would also pass. The text test types "ab/" and checks for "ab" in that frame. It never looks at a later frame, so text that builds up over frames instead of being reset would go unnoticed.

For the mouse I want a separate fact next to the key test rather than more steps in the existing mouse test. That test already covers position, delta, wheel and two click cases. Making it longer would hide which behaviour broke. The new test first moves to (400, 300) and reads the position back, which gives it a known starting frame. It then moves to (380, 250) and expects (-20, -50) with MouseHasMoved true. Next it sends "mousemove 390 250 mousemove 420 270" in a single xdotool call, so both moves arrive before one frame. The expected delta is (420, 270) minus (380, 250), which is (40, 20). A delta taken only from the last step would instead give (30, 20). Last, it reads the position as (420, 270), to show the final position is the one kept. Because each test gets a fresh client from Client.Start, the new fact does not depend on where the earlier mouse test left the pointer.

For text, the existing test gets one more step. After the "ab" frame, it types "c/d" and expects "cd" in the next frame. This checks two things. A leftover "ab" would produce "abcd", so text does not carry over. The "/" is also refused in the middle of a word, not only at the end. I compare against "cd" rather than checking for an empty string on an idle frame, so the test does not depend on whether TextInput is reset to an empty string or to something else.

There is one edge case to watch. If xdotool delivers the two chained moves so quickly that X coalesces them into a single motion event, the expected delta is still (40, 20). That holds whether the program sums move events or subtracts the previous frame's position, so the check does not depend on how the events are split. The negative case needs a starting point far enough from the window edges that (380, 250) stays inside, and the other test already works near these coordinates.

No product code changes. Only the test file grows: one new fact and two more lines of steps in the text test, with comments stating the expected values the way the file's other comments do.

@@ -36,6 +36,21 @@
 		}
 
 		[Fact]
+		public void MouseDeltaIsSignedAndSpansEveryMoveOfAFrame ()
+		{
+			Client.Xdotool ("mousemove 400 300");
+			Assert.Equal (new Vector2i (400, 300), Client.Frame (() => new Vector2i (InputManager.MousePosX, InputManager.MousePosY)));
+			Client.Xdotool ("mousemove 380 250");
+			// Moving up and left from (400, 300) to (380, 250) gives a negative delta of (-20, -50).
+			Assert.Equal ((new Vector2i (-20, -50), true), Client.Frame (() => (InputManager.MouseDelta, InputManager.MouseHasMoved)));
+			Client.Xdotool ("mousemove 390 250 mousemove 420 270");
+			// Two moves before one frame give a single delta from the last frame's position,
+			// (420, 270) minus (380, 250), not only the last step of (30, 20).
+			Assert.Equal ((new Vector2i (40, 20), true), Client.Frame (() => (InputManager.MouseDelta, InputManager.MouseHasMoved)));
+			Assert.Equal (new Vector2i (420, 270), Client.Frame (() => new Vector2i (InputManager.MousePosX, InputManager.MousePosY)));
+		}
+
+		[Fact]
 		public void MouseReportsPositionDeltaWheelAndShortClicks ()
 		{
 			Client.Xdotool ("mousemove 300 200");
@@ -68,6 +83,10 @@
 		{
 			Client.Xdotool ("type --delay 0 ab/");
 			Assert.Equal ("ab", Client.Frame (() => InputManager.TextInput));
+			Client.Xdotool ("type --delay 0 c/d");
+			// The next frame holds only its own text, without the earlier "ab", and a slash in the
+			// middle of a word is refused too.
+			Assert.Equal ("cd", Client.Frame (() => InputManager.TextInput));
 		}
 
 		[Fact]
